When an object path for `click` or `type` cannot be resolved, all that comes back is null, whether a name is misspelt, the `#k` index is too high or the object is merely inactive. The console should say at which step the path failed and why, without repeating itself while a caller keeps retrying.

Resolve has three ways to fail, and all of them end in the same null. The first name may match nothing, a later segment may have no matching child, or the object may be found but fail the activeInHierarchy check. The loop knows which child was missing, but it only sets go to null and drops that knowledge. Whoever typed the path then has to compare it with the hierarchy by hand.

I keep the signature and the null result, because callers probably test for null, and throwing would break any that wait for an object to appear. Instead, Resolve writes one console line that gives the path and the reason. Waiting callers would flood the console if every attempt printed, so a message identical to the previous one is suppressed. A successful lookup clears that memory, so an object that disappears later is reported again. A caller that only checks whether something is absent will now also produce a line, which I accept.

Take UI Root/Camera/CBeforeStartWindow/BTN_1#2 where the window has two children named BTN_1. Today k counts down from 2 to 0, the loop runs out of children, and the result is a silent null. With the change the result is still null, but the line ends with: no "BTN_1#2" under UI Root/Camera/CBeforeStartWindow (2 named "BTN_1"). To report that number I count matches upwards and compare the count with k, which selects the same child as before. A negative index still matches nothing.

For an inactive object, naming the last segment could mislead, since the cause may be a parent that is switched off. I therefore climb to the topmost inactive ancestor and name that one. Tests should pin down the null result and the reason for each of the three failures, a single line for two identical misses in a row, and a fresh line when a success lies between them.

@@ -6,19 +6,26 @@
 
 static class View
 {
-	// An active object by its path from a scene root (or from any object, if the first name is no root).
+	// An active object by its path from a scene root (or from any object, if the first name is no root); null and a console line with the reason, if there is none.
 	public static GameObject Resolve(string path)
 	{
 		string[] seg = path.Trim('/').Split('/');
 		GameObject go = GameObject.Find("/" + Name(seg[0], out _)) ?? GameObject.Find(Name(seg[0], out _));
-		for (int i = 1; i < seg.Length && go != null; i++)
+		if (go == null) return Miss(path, "no active object \"" + Name(seg[0], out _) + "\"");
+		for (int i = 1; i < seg.Length; i++)
 		{
 			string n = Name(seg[i], out int k);
+			int same = 0;
 			Transform hit = null;
-			foreach (Transform c in go.transform) if (c.name == n && k-- == 0) { hit = c; break; }
-			go = hit != null ? hit.gameObject : null;
+			foreach (Transform c in go.transform) if (c.name == n && same++ == k) { hit = c; break; }
+			if (hit == null) return Miss(path, "no \"" + seg[i] + "\" under " + PathOf(go.transform) + (same > 0 ? " (" + same + " named \"" + n + "\")" : ""));
+			go = hit.gameObject;
 		}
-		return go != null && go.activeInHierarchy ? go : null;
+		lastMiss = go.activeInHierarchy ? null : lastMiss;
+		if (go.activeInHierarchy) return go;
+		Transform off = go.transform; // the topmost inactive one is what hides the object
+		while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+		return Miss(path, PathOf(off) + " is not active");
 	}
 
 	static string Name(string seg, out int k)
@@ -26,6 +33,17 @@
 		int h = seg.LastIndexOf('#');
 		k = 0;
 		return h > 0 && int.TryParse(seg.Substring(h + 1), out k) ? seg.Substring(0, h) : seg;
+	}
+
+	static string lastMiss;
+
+	// Says why a path gave nothing, once while the same miss repeats: a caller may retry until the object appears.
+	static GameObject Miss(string path, string why)
+	{
+		string miss = path + ": " + why;
+		if (miss != lastMiss) Console.WriteLine(miss);
+		lastMiss = miss;
+		return null;
 	}
 
 	public static string PathOf(Transform t)
